The write-back code in the pixel-to-point and pixel-to-unit converters fills a result array slot by slot, so it is hard to see which pair of values each input produces. Each outcome should be readable in one place, with exactly the same values written back as today.

Both ConvertBack methods declare a two-element array up front, change it by index inside branches and return it at the end. In the point converter the array starts empty and both branches fill both slots, so Binding.DoNothing is assigned twice and a reader has to check that no path leaves a null behind. The unit converter starts from a complete pair and then overwrites slot 0 for "Fit". These are two styles for the same job, and in both the final pair has to be pieced together.

I want each branch to return its finished pair. The unit converter already builds its pair with a collection expression, so that form suits both methods. A shared helper that appends Binding.DoNothing would also remove the repetition, but it would hide the second element, which is the part worth seeing. I keep the positive condition in the point converter instead of inverting it into a guard, so the factor calculation and its comment stay where they are.

Two conditions can be simplified on the way. Once value has matched as the string s, value.ToString() is just s, so the parse can take s directly. In the unit converter, a type test followed by comparison with "Fit" is the same as matching the constant: exact, case-sensitive, and false for null or non-strings.

Results do not move. With a factor of 2, "150" gives "300" and Binding.DoNothing both before and after; "15-" still gives DependencyProperty.UnsetValue and Binding.DoNothing. In the unit converter "Fit" still gives the current-culture NaN text, while "12" goes back as "12". Each call still gets a fresh array of length two. A test should pin both elements for those four inputs, plus a null value, which yields UnsetValue in the first method and null in the second.

@@ -207,23 +207,16 @@
       /// </summary>
       public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
       {
-         object[] result = new object[2];
          // Ignore placeholder text and invalid input instead of crashing, so a
          // half-typed value simply leaves the element unchanged on this pass.
-         if (value is string s && !s.EndsWith("-") && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+         if (value is string s && !s.EndsWith("-") && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
          {
             // The factor falls back to 1 when the window view model or project is absent; for
             // example "150" with a factor of 2 writes "300".
             double factor = Globals.Instance?.MainWindowVM?.Project?.PixelsPerPoint ?? 1;
-            result[0] = (parsed * factor).ToString(CultureInfo.InvariantCulture);
-            result[1] = Binding.DoNothing;
-         }
-         else
-         {
-            result[0] = DependencyProperty.UnsetValue;
-            result[1] = Binding.DoNothing;
-         }
-         return result;
+            return [(parsed * factor).ToString(CultureInfo.InvariantCulture), Binding.DoNothing];
+         }
+         return [DependencyProperty.UnsetValue, Binding.DoNothing];
       }
    }
 
@@ -242,14 +235,13 @@
       {
          // The second source always gets Binding.DoNothing, and any text other than "Fit" goes
          // back unchanged.
-         object[] result = [value, Binding.DoNothing];
-         if (value is string text && text == "Fit")
+         if (value is "Fit")
          {
             // "Fit" round-trips back to NaN so the element keeps meaning "fit the content".
-            result[0] = double.NaN.ToString();
-         }
-
-         return result;
+            return [double.NaN.ToString(), Binding.DoNothing];
+         }
+
+         return [value, Binding.DoNothing];
       }
    }
 
